The PLC view model knows that the two cartridge slots are selected under the indices 100 and 200, but it keeps that only as bare numbers inside the refresh. Callers that hold a selected index repeat those numbers and their own checks, and when a cartridge or module disappears after a refresh they must work out a fallback selection themselves. The view model should be the single place that names the cartridge indices, lists every selectable device, finds a device by its selection index, and says which index to select once the requested device is gone.

Today the view model holds the bus devices in ModuleDeviceViewModels, with the controller first and the expansion modules after it. It holds the two cartridges apart in Cartridge1DeviceViewModel and Cartridge2DeviceViewModel. Refresh builds the cartridge view models through CartridgeViewModel with the literal indices 100 and 200. Nothing else in the class says what those numbers mean. A caller that has only a selected index cannot ask this class which device it stands for.

I know the hardware configuration presenter works with exactly such an index. It tests SelectedIndex == 100 against a null Cartridge1DeviceViewModel, and 200 against Cartridge2DeviceViewModel. It falls back to the controller by searching ModuleDeviceViewModels for the entry whose DeviceType is Cpu and taking its Index. The view behind it compares the device to select with CpuDeviceViewModel and each cartridge in turn. So the meaning of 100 and 200, and the rule "if the selected device is gone, select the controller", both live outside the class that assigns the indices. Neither is written down here.

The gap is easiest to see with an example. Take a PLC with a controller, two expansion modules and a cartridge only in the first slot. After Refresh, ModuleDeviceViewModels holds three entries, Cartridge1DeviceViewModel carries index 100 and Cartridge2DeviceViewModel is null. A caller asking for the device under 100 cannot search ModuleDeviceViewModels, because the cartridge is not in that collection. A First over it would throw. The caller has to know that 100 means the first cartridge property. For 200 it has to know that a null property means the slot is empty and then choose a fallback itself.

I want to keep the data layout as it is. Folding the cartridges into ModuleDeviceViewModels would be the obvious alternative, but that collection is documented as the controller and the modules in bus order. CpuDeviceViewModel depends on the controller being at position 0. The hardware configuration controller returns it directly as the bus list. Adding cartridges there would change what that list shows, so the cartridges stay where they are and I put the lookup on top.

First, the two indices become public constants, Cartridge1Index and Cartridge2Index, with the values 100 and 200. Refresh passes them to CartridgeViewModel instead of the literals. The values do not change, so every cartridge view model is built exactly as before. Callers that compare against 100 and 200 keep working, and they can move to the names when they are next touched.

Second, a read-only AllDeviceViewModels property lists every selectable device. It yields the bus devices in the order of ModuleDeviceViewModels, then the first cartridge, then the second, and it skips empty slots. It is an iterator over the current state rather than a stored collection, so it cannot drift from the two sources it reads. Refresh raises a change notification for it right after the cartridges are set, so a binding to it is refreshed along with them. Because the collection is cleared and rebuilt on every refresh, a stored copy would only be one more thing to keep in step.

Third, FindDeviceViewModel(int index) returns the device under a selection index. The two cartridge indices are answered from the cartridge properties, so an empty slot gives null. Every other index is looked up by Index among ModuleDeviceViewModels, which covers the controller and the modules. An unknown index gives null rather than throwing. I answer the cartridge indices first on purpose. The presenter already treats 100 and 200 as cartridge selections, so an expansion module should never be chosen for them. The extension indices come from extension.Index, and those are probably small bus positions that never reach 100, but I do not want the answer to depend on that.

Fourth, ResolveSelectableIndex(int requestedIndex) holds the fallback rule the presenter applies by hand. If FindDeviceViewModel finds a device for the requested index, that index comes back unchanged. Otherwise it returns the Index of CpuDeviceViewModel. Without a controller there is nothing sensible to select, so it returns null, which is why the result is an int?. I do not invent a sentinel such as -1, because callers give no sign of having one.

Back to the example. Under the current code, a request for 200 leaves the caller to see the null cartridge property and then search the bus list for the Cpu entry. With the new members, FindDeviceViewModel(200) returns null and ResolveSelectableIndex(200) returns whatever Index the controller's entry carries. FindDeviceViewModel(100) returns the first cartridge's view model, and AllDeviceViewModels yields four entries: the controller, the two modules and that cartridge. After a Refresh with a null plc, ModuleDeviceViewModels is empty and both cartridges are null. Then AllDeviceViewModels yields nothing, FindDeviceViewModel returns null for every index, and ResolveSelectableIndex returns null.

Nothing that callers use today changes its result. ModuleDeviceViewModels, CpuDeviceViewModel, the cartridge properties, LocalIoBusConsumption, Errors, HasErrors and MaxErrorLevel behave as before. Refresh sets them in the same order with the same values and raises the same notifications, plus one more. The notification is an extra event on a property nobody bound before, so it is harmless. I extend the class summary and the ModuleDeviceViewModels comment so they say that the cartridges are not in the bus list and that the new property covers them. Otherwise the comment would suggest that the bus list is the complete set of devices.

A test should pin down several things. Refresh on a PLC with a controller, extensions and only the first cartridge yields the bus devices followed by that one cartridge from AllDeviceViewModels. FindDeviceViewModel returns the same instance as Cartridge1DeviceViewModel for Cartridge1Index, null for Cartridge2Index, the matching module for an extension's index, and null for an index no device has. ResolveSelectableIndex returns its argument for an existing device and the controller's Index for a missing one. After a Refresh with a null plc, ResolveSelectableIndex returns null and AllDeviceViewModels is empty. Moving the presenter and the view onto these members is left for a later change, once the lookup has proved itself.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// The PLC as the hardware configuration shows it: the devices on the bus, the cartridges, the
-    /// bus power budget and the configuration errors.
+    /// bus power budget and the configuration errors. It also resolves the index under which a
+    /// device is selected, cartridges included.
     /// </summary>
     public class PlcViewModel : ViewModelBase
     {
         private ModuleDeviceViewModel _cartridge1DeviceViewModel;
         private ModuleDeviceViewModel _cartridge2DeviceViewModel;
         private readonly IoBusConsumption _localIoBusConsumption = new IoBusConsumption();
+
+        /// <summary>
+        /// Index under which the device of the first cartridge slot is selected.
+        /// </summary>
+        public const int Cartridge1Index = 100;
+
+        /// <summary>
+        /// Index under which the device of the second cartridge slot is selected.
+        /// </summary>
+        public const int Cartridge2Index = 200;
 
         public PlcViewModel()
         {
@@ -27,7 +38,8 @@
         public PlcEntity PlcEntity { get; private set; }
 
         /// <summary>
-        /// The controller (index 0) and the expansion modules in bus order.
+        /// The controller (index 0) and the expansion modules in bus order. The cartridges are not
+        /// part of it; AllDeviceViewModels lists them as well.
         /// </summary>
         public ObservableCollection<ModuleDeviceViewModel> ModuleDeviceViewModels { get; private set; }
 
@@ -56,6 +68,29 @@
             {
                 _cartridge2DeviceViewModel = value;
                 OnPropertyChanged("Cartridge2DeviceViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Every device that can be selected: the controller, the expansion modules in bus order,
+        /// then the occupied cartridge slots.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ModuleDeviceViewModel> AllDeviceViewModels
+        {
+            get
+            {
+                foreach (var moduleDeviceViewModel in ModuleDeviceViewModels)
+                {
+                    yield return moduleDeviceViewModel;
+                }
+                if (Cartridge1DeviceViewModel != null)
+                {
+                    yield return Cartridge1DeviceViewModel;
+                }
+                if (Cartridge2DeviceViewModel != null)
+                {
+                    yield return Cartridge2DeviceViewModel;
+                }
             }
         }
 
@@ -100,8 +135,9 @@
                 }
             }
             OnPropertyChanged("CpuDeviceViewModel");
-            Cartridge1DeviceViewModel = CartridgeViewModel(plc == null ? null : plc.Cartridge1, 100);
-            Cartridge2DeviceViewModel = CartridgeViewModel(plc == null ? null : plc.Cartridge2, 200);
+            Cartridge1DeviceViewModel = CartridgeViewModel(plc == null ? null : plc.Cartridge1, Cartridge1Index);
+            Cartridge2DeviceViewModel = CartridgeViewModel(plc == null ? null : plc.Cartridge2, Cartridge2Index);
+            OnPropertyChanged("AllDeviceViewModels");
             _localIoBusConsumption.CopyFrom(IoBusConsumption.Compute(plc, catalogue));
             OnPropertyChanged("LocalIoBusConsumption");
             Errors.Clear();
@@ -111,6 +147,44 @@
             }
             OnPropertyChanged("HasErrors");
             OnPropertyChanged("MaxErrorLevel");
+        }
+
+        /// <summary>
+        /// The device selected under the index, searched among the cartridges and the bus devices;
+        /// null when no device of the configuration has it.
+        /// </summary>
+        public ModuleDeviceViewModel FindDeviceViewModel(int index)
+        {
+            if (index == Cartridge1Index)
+            {
+                return Cartridge1DeviceViewModel;
+            }
+            if (index == Cartridge2Index)
+            {
+                return Cartridge2DeviceViewModel;
+            }
+            foreach (var moduleDeviceViewModel in ModuleDeviceViewModels)
+            {
+                if (moduleDeviceViewModel.Index == index)
+                {
+                    return moduleDeviceViewModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The index to select: the requested one while a device still has it, else the
+        /// controller's, else null without a controller.
+        /// </summary>
+        public int? ResolveSelectableIndex(int requestedIndex)
+        {
+            if (FindDeviceViewModel(requestedIndex) != null)
+            {
+                return requestedIndex;
+            }
+            var cpuDeviceViewModel = CpuDeviceViewModel;
+            return cpuDeviceViewModel != null ? cpuDeviceViewModel.Index : (int?)null;
         }
 
         private static ModuleDeviceViewModel CartridgeViewModel(CartridgeObject cartridge, int index)
